A PKCS#11 key-pair generator engine always takes its active state from whichever provider was registered last for its type. With two PKCS11Provider instances in one process, an engine meant for the first token answers for the second, so it can look usable when its token is absent, or unusable when it is present.

Let a caller fix an engine to one particular PKCS11Provider when building it, have isActive answer from that provider's token, and let callers ask which provider applies. The text dump should show when an engine is fixed. Engines built as today must behave exactly as before.

The weakness sits in isActive. It asks StructuredProvider.getLastProvider for the key-pair-generator type, casts the answer to PKCS11Provider, returns false if there is none, and otherwise returns whether that provider's token context reports a token present. Nothing in the engine says which provider it belongs to. The state it holds is a name spec and a strategy, so the only provider it can consult is a process-wide one.

With a single PKCS#11 provider that is harmless, because the last one registered is also the right one. It goes wrong as soon as there are two. Suppose provider A is registered first with its token inserted, and provider B is registered afterwards with an empty slot. An engine intended for A calls getLastProvider, gets B, finds no token and returns false, although A could serve the request. Swap the tokens, so that only B has one, and the same engine returns true while A has nothing to generate a key pair on. The second case is worse, because a caller is told to go ahead.

The cause is missing information rather than a faulty test, so I want the engine to carry an optional PKCS11Provider set at construction. If it is set, isActive consults that provider; if it is null, the engine follows the last registered provider as it does now. In the example above, an engine built with A returns true in the first case and false in the second, whatever is registered later. An engine built without a provider gives the same answers as today in both.

I considered making isActive smarter without any new state, for instance by looking through all registered providers for one with a token. That would only replace one guess with another: the engine would be active because some token is present, not because its own is. It would also need a way to enumerate providers, and the code at hand only uses getLastProvider. Passing the provider in is explicit and rests on calls isActive already makes, getTokenContext and isPresent.

A setter would be the other obvious route, but both existing fields are readonly and I would like the new one to match. An engine whose provider could change after it had been handed out would bring back the kind of shifting answer I am trying to remove. So the choice is made once, through a further constructor that takes the name, aliases, strategy and provider. The existing constructor with aliases delegates to it with null, and the short one keeps delegating as it does. EngineInformations builds its RSA engine from a name, an alias array and a strategy, and that call keeps resolving to the same constructor, since the new one takes four arguments.

The choice between the fixed provider and the last registered one deserves its own public method, getProvider, which isActive then uses. Callers that need the token behind an engine can ask the same question and get the same answer, instead of repeating the lookup and perhaps disagreeing with isActive. PKCS11KeyPairGeneratorSpi already casts its engine information to this class and reads the strategy from it, so it is a natural later user. I leave it alone here; whether it finds its token through the last registered provider still has to be checked before two tokens can be relied on for generation itself.

The cast needs some care. Today it throws if the last provider registered for the type is not a PKCS11Provider. I keep that for engines without a fixed provider, because turning it into a quiet false would be a separate change in behaviour. A fixed engine returns its own provider before the lookup is reached, so it never meets that cast. It also does not require its provider to be registered at all: a present token is enough, and the comment on the method should say so. The remark that no mechanism support is checked remains true for both kinds.

The dump should reveal the difference, since two engines with equal names and strategies can now answer differently. I add one line after the strategy, reading provider:bound, and only when a provider was given, so the text for existing engines stays identical. I deliberately do not print the provider itself. Its own dump may well include its engines, this one among them, and that could recurse without end. A fixed word avoids the risk and does not touch the token.

The header comment also has to change, because it says isActive depends only on the provider last registered for the type, and that becomes true only of engines without a provider of their own. The new constructor makes PKCS11Provider part of the public signature; the class is probably public already, as a provider type normally is, but the compiler will settle that.

Tests should pin the two-provider cases in both directions: fixed to A with B registered last, with only A's token present and then with only B's. They should also check that getProvider returns the very instance passed in, that a null provider behaves like the old constructors, that an engine built the old way still follows the last registration and is inactive when there is none, and that the provider line appears in the dump only for a fixed engine.

@@ -2,8 +2,9 @@
  * Describes a PKCS#11 key-pair generator engine to the structured provider. It holds the name,
  * aliases and KeyPairGeneratorStrategy, reports the key-pair-generator engine type, and names
  * PKCS11KeyPairGeneratorSpi as the class to instantiate. The strategy is handed out through
- * getKeyPairGeneratorStrategy. isActive requires only that the provider last registered for this
- * type has a token present.
+ * getKeyPairGeneratorStrategy. An engine may be bound to one PKCS11Provider when it is built.
+ * isActive requires only that the bound provider or, for an unbound engine, the provider last
+ * registered for this type has a token present.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -17,7 +18,8 @@
 using Class = java.lang.Class;
 /// <summary> 
 /// <p>Description : PKCS#11 KeyPairGenerator EngineInformation.
-/// Associates a KeyPairGenerator name with a PKCS11KeyPairGeneratorSpi.
+/// Associates a KeyPairGenerator name with a PKCS11KeyPairGeneratorSpi and, optionally, with the
+/// one PKCS11Provider whose token decides whether the engine is active.
 /// </p>
 /// </summary>
 [JavaInterfaces("1;br/com/prinodor/j128/provider/EngineInformation;")]
@@ -25,13 +27,28 @@
     private readonly EngineNameSpec nameSpec;
     private readonly KeyPairGeneratorStrategy strategy;
     /// <summary>
+    /// The provider this engine is bound to, or null when the engine follows the provider last
+    /// registered for its type.
+    /// </summary>
+    private readonly PKCS11Provider provider;
+    /// <summary>
     /// Passes a null alias array, so the name spec holds only the given name.
     /// </summary>
     public PKCS11KeyPairGeneratorEngineInfo(String name, KeyPairGeneratorStrategy strategy):this(name,(String[]) null, strategy){
     }
-    public PKCS11KeyPairGeneratorEngineInfo(String name, String[] aliases, KeyPairGeneratorStrategy strategy){
+    /// <summary>
+    /// Leaves the engine unbound: it follows the provider last registered for its type.
+    /// </summary>
+    public PKCS11KeyPairGeneratorEngineInfo(String name, String[] aliases, KeyPairGeneratorStrategy strategy):this(name, aliases, strategy, null){
+    }
+    /// <summary>
+    /// Binds the engine to the given provider, so that providers registered later do not affect
+    /// it. A null provider leaves the engine unbound.
+    /// </summary>
+    public PKCS11KeyPairGeneratorEngineInfo(String name, String[] aliases, KeyPairGeneratorStrategy strategy, PKCS11Provider provider){
         this.nameSpec =  new EngineNameSpec(name, aliases);
         this.strategy = strategy;
+        this.provider = provider;
     }
     public  virtual _EngineType getEngineType(){
         return _EngineType.TYPE_KEY_PAIR_GEN;
@@ -42,15 +59,28 @@
     public  virtual Class getEngineClass(){
         return Class.FromType(typeof(PKCS11KeyPairGeneratorSpi));
     }
-    public  virtual bool isActive(){
+    /// <summary>
+    /// Returns the provider whose token this engine answers for: the bound one if there is one,
+    /// otherwise the provider last registered for the engine type, which may be null.
+    /// </summary>
+    public  virtual PKCS11Provider getProvider(){
+        if (provider != null)
+            return provider;
         // The cast requires the last provider registered for the key-pair-generator type to be a
         // PKCS11Provider; any other type makes it throw.
-        PKCS11Provider provider = (PKCS11Provider) StructuredProvider.getLastProvider(getEngineType());
-        if (provider == null)
+        return (PKCS11Provider) StructuredProvider.getLastProvider(getEngineType());
+    }
+    /// <summary>
+    /// Tells whether the provider given by getProvider has a token present. A bound provider is
+    /// consulted whether or not it is registered.
+    /// </summary>
+    public  virtual bool isActive(){
+        PKCS11Provider current = getProvider();
+        if (current == null)
             return false;
         // Unlike the secret-key generator engine, no mechanism support is checked: a present token
         // is enough.
-        if (!provider.getTokenContext().isPresent())
+        if (!current.getTokenContext().isPresent())
             return false;
         return true;
     }
@@ -71,6 +101,9 @@
         nameSpec.toString(sb, tab + "\t\t");
         sb.append("\n" + tab + "\tstrategy:");
         strategy.toString(sb, tab + "\t\t");
+        // The provider itself is not dumped: its own dump may include its engines, this one too.
+        if (provider != null)
+            sb.append("\n" + tab + "\tprovider:bound");
         sb.append("\n" + tab + "]");
     }
 
